The product classifier ignores word boundaries for several short keywords, so products land on the wrong shelf. A "White File" counts as an e-file, a "Coil Spring Nipper" is treated as an oil and not as an implement, a "Transparent" 5 in 1 set passes for a spa kit, and a "Non-Stop" dip powder goes to dip liquids because of "top". A text that ends in "pedi" is missed by the pedicure catch-all. E-file, oil, spa, base and top should count only as words of their own, including plurals and with digits attached, and a closing "pedi" should count too.

The common cause is plain substring matching. `ContainsAny` asks only whether the token occurs somewhere in the blob. That suits long, distinctive tokens such as "handpiece" or "dust collector", but it is too loose for tokens of three or four letters, and for "e file", whose first letter is the last letter of many ordinary adjectives. Since each rule returns at once, a false hit early on hides the product from every rule below it.

The e-file rule is the clearest case. "White File 100/180" normalizes to "white file 100 180", and the end of "white" plus " file" spells "e file", so the method returns tools-efiles for a hand file. Any "Large File" or "Purple File" goes the same way. With a boundary check, the character before the match is "t", a letter, so the match is rejected and the text moves on to later rules. "Nail E-File" becomes "nail e file", where a space precedes the token, and it still returns tools-efiles.

The implements rule has the reverse problem, because there the short token is a veto. "Coil Spring Nipper" contains "nipper", but it also contains "oil" inside "coil", so the condition is false and the product slips past tools-implements. Once "oil" must stand alone, the veto no longer fires and the rule returns tools-implements. A text with "cuticle oil" and "pusher" together is still vetoed, and so is "oils". I leave "cream" and "remover" as substrings, since I see no everyday word that hides them misleadingly.

In the kit rule, a step count needs a companion word, and "spa" is one of them. "Transparent Nail Art Set 5 in 1" has the count and has "spa" in the middle of "transparent", so it comes out as pedi-kits. "Sparkle" and "spatula" do the same. I tighten only "spa" here. "pedi" has to keep matching "pedicure", and it also keeps run-together spellings such as "pedispa" working, so it stays a substring next to "collagen" and "kit".

The catch-all just below has a boundary slip of another sort. It looks for "pedi" followed by a space, so "Lavender Pedi" with no SKU behind it gives "lavender pedi" and matches neither token. Adding an end-of-text test makes that return pedi-kits. I keep the existing "pedi " token instead of demanding a whole word, because "manipedi set" matches today and should go on matching. The gel, polish and chair vetoes apply to the new case as well.

For dip liquids, `HasWord` already guards "dip", but its companions are unguarded. "Non-Stop Red Dip Powder" becomes "non stop red dip powder", the "top" in "stop" satisfies the test, and a colour powder returns dip-liquids. "Plant Based" does it through "base". Under the new condition neither counts, so the text reaches the next rule, which lists "dip powder". "Dip Top Coat" still returns dip-liquids. The joined spellings "basecoat" and "topcoat" would be lost by a strict word test, so I name them explicitly beside "sealer". A dip "topper" also stops counting as a top coat, which I think is right, as it only contains the word.

The obvious tool is `HasWord`, but it is too strict for these tokens. It needs a space or the edge of the text on both sides, so "e files", "oils" or a code like "top01" would stop matching although all of them match today. I would have to list every plural and could not list the codes at all. Changing `HasWord` itself would shift every other rule that relies on it, and changing `ContainsAny` would do far more damage. A separate helper, used only where the short tokens are, keeps the effect contained.

The helper treats a token as whole when no letter touches it, allowing one plural "s" after it. Digits count as a boundary because SKU text is probably full of them. It has to go on searching after a rejected occurrence: in "coil nipper with oil" the first "oil" is inside "coil" and the second is real, so stopping at the first would give the wrong answer. "E-filer" contains "e file" followed by "r", which the boundary would refuse, so I list the "filer" forms as tokens to keep them on the e-file shelf.

The taxonomy service passes product name, SKU and legacy category name and takes the result as a proposal. The signature and the set of slugs do not change, but some products will get a different proposal the next time they are classified. Whether earlier proposals are saved and need a fresh run still has to be checked.

Tests should pin each pair: "White File 100/180" against "Nail E-File" and "E-Files", "Coil Spring Nipper" against a pusher with cuticle oil, "Transparent Nail Art Set 5 in 1" against "5 in 1 Spa Set", and "Non-Stop Red Dip Powder" against "Dip Top Coat" and "Dip Topcoat". "Lavender Pedi" with a null SKU belongs there too, as does a text where a false occurrence comes before a genuine one.

@@ -26,9 +26,11 @@
         if (blob.Length == 0)
             return null;
 
-        // The word ceramic is not enough on its own; it needs a companion token such as bit. The
-        // other tokens are plain substrings and can also match inside longer words.
-        if (ContainsAny(blob, "carbide", "e file", "efile", "nail drill", "drill bit", "handpiece", "drill machine",
+        // The e-file spellings must stand on their own, because "white file" and "large file" both
+        // contain "e file". The word ceramic is not enough on its own; it needs a companion token
+        // such as bit. The other tokens are plain substrings and can also match inside longer words.
+        if (ContainsAnyWhole(blob, "e file", "efile", "e filer", "efiler") ||
+            ContainsAny(blob, "carbide", "nail drill", "drill bit", "handpiece", "drill machine",
                 "dust collector", "control box", "probit") ||
             (blob.Contains("ceramic") && ContainsAny(blob, "medicool", "bit")))
             return "tools-efiles";
@@ -43,9 +45,11 @@
             return "tools-brushes";
 
         // Care words veto the implement words. For example, "cuticle remover pusher" skips this
-        // rule and later lands on nail-care-cuticle through the cuticle remover phrase.
+        // rule and later lands on nail-care-cuticle through the cuticle remover phrase. Oil has to
+        // be a word of its own, so a coil spring or a foil pouch does not trigger the veto.
         if (ContainsAny(blob, "nipper", "pusher", "clipper", "cuticle cutter") &&
-            !ContainsAny(blob, "oil", "cream", "remover"))
+            !ContainsAny(blob, "cream", "remover") &&
+            !ContainsAnyWhole(blob, "oil"))
             return "tools-implements";
 
         if (ContainsAny(blob, "nail file", "diamond file", "buffer", "sanding band", "emery", "sculpting tool"))
@@ -96,12 +100,14 @@
         // with none of those words keeps falling through.
         if (ContainsAny(blob, "pedicure kit", "pedi kit", "spa kit", "bare soak", "voesh", "lapalm") ||
             (ContainsAny(blob, "4in1", "5in1", "6in1", "9in1", "4 in 1", "5 in 1", "9 in 1") &&
-                ContainsAny(blob, "pedi", "spa", "collagen", "kit")))
+                // Spa is matched whole because "transparent", "sparkle" and "spatula" contain it.
+                (ContainsAny(blob, "pedi", "collagen", "kit") || ContainsAnyWhole(blob, "spa"))))
             return "pedi-kits";
-        // The trailing space in "pedi " matches pedi followed by another word, but not pedicure
-        // and not a blob that ends in pedi. Gel, polish and chair veto this rule so those items
-        // reach later rules.
-        if (ContainsAny(blob, "pedicure", "pedi ") && !ContainsAny(blob, "gel", "polish", "chair"))
+        // The trailing space in "pedi " matches pedi followed by another word, and the EndsWith
+        // test covers a blob that closes with pedi. Gel, polish and chair veto this rule so those
+        // items reach later rules.
+        if ((ContainsAny(blob, "pedicure", "pedi ") || blob.EndsWith("pedi", StringComparison.Ordinal)) &&
+            !ContainsAny(blob, "gel", "polish", "chair"))
             return "pedi-kits";
 
         // Nail care (not pedicure).
@@ -125,9 +131,12 @@
         if (ContainsAny(blob, "builder gel", "polygel", "hard gel", "structure gel", "extend gel", "soft gel builder"))
             return "extensions-builder-gel";
         // Base, top and sealer count here only when dip is a whole word, so "dip top coat" is
-        // filed before the general base and top coat rule.
+        // filed before the general base and top coat rule. Base and top must be words of their own,
+        // so a "non stop" or "plant based" dip powder stays with the colors; the joined spellings
+        // basecoat and topcoat are listed separately.
         if (ContainsAny(blob, "dip liquid", "activator", "brush saver") ||
-            (HasWord(blob, "dip") && ContainsAny(blob, "base", "top", "sealer")))
+            (HasWord(blob, "dip") &&
+                (ContainsAny(blob, "sealer", "basecoat", "topcoat") || ContainsAnyWhole(blob, "base", "top"))))
             return "dip-liquids";
         // A whole-word chisel counts as dip unless gel or lacquer also appears.
         if (ContainsAny(blob, "dipping", "dip powder", "dip color", "color powder", "sns") || HasWord(blob, "dip") ||
@@ -257,6 +266,34 @@
         tokens.Any(t => blob.Contains(t, StringComparison.Ordinal));
 
     /// <summary>
+    /// Like ContainsAny, but for short tokens that also occur inside unrelated words. A token
+    /// counts only when no letter touches it, apart from one plural s. For example, oil matches
+    /// "oils" and "oil15" but not "foil".
+    /// </summary>
+    private static bool ContainsAnyWhole(string blob, params string[] tokens) =>
+        tokens.Any(t => ContainsWhole(blob, t));
+
+    private static bool ContainsWhole(string blob, string token)
+    {
+        // A rejected occurrence does not end the search; "coil nipper with oil" has a real one later.
+        for (var start = blob.IndexOf(token, StringComparison.Ordinal);
+             start >= 0;
+             start = blob.IndexOf(token, start + 1, StringComparison.Ordinal))
+        {
+            if (start > 0 && char.IsLetter(blob[start - 1]))
+                continue;
+
+            var end = start + token.Length;
+            if (end < blob.Length && blob[end] == 's')
+                end++;
+            if (end == blob.Length || !char.IsLetter(blob[end]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The four cases cover a word in the middle, at the start, at the end, or as the entire blob.
     /// For example, gel matches "soak gel" and "gel polish" but not "angel" or "gelish".
     /// </summary>
